A UI mesh material has no look of its own. Faction color, color, additive color and the light values come only from instance data, and when no entry carries them they fall to off or zero. SetByHashId, the natural way to give a material such values, silently ignores every tag. It should accept those seven tags and let the material supply the value whenever instance data does not. Instance data must still win, null should restore today's default, and values of the wrong type should stay ignored. Clones must keep the values. Materials that set nothing must behave as before.

The color pass fills the pipeline from instance data, and each value has a hard-coded fallback. For faction color the fallback is false, for the faction, ambient and diffuse colors and the light direction it is Vector3.Zero, and for color and additive color it is Vector4.Zero. Nothing between the instance data and those constants belongs to the material, so two UI mesh materials with different textures are otherwise the same.

The entry point that ought to fill that gap already exists. SetByHashId takes a tag and an object, but its body is empty and its summary says that every tag and value is ignored. Somebody who sets a color through it gets no effect and no sign of why. The header comment says the same, so the limitation is known and simply has not been dealt with.

I want the material to hold a value for each of the seven tags and to pass it to GetInstanceValue as the default, in place of the constant. That method already takes a default for the case where no entry has the tag, so precedence needs no new logic: instance data first, then the material, then the old constant, which is just the initial content of the field.

Writing the values straight into the pipeline from SetByHashId looks simpler, but it cannot work. Apply assigns all seven properties on every color pass, so whatever SetByHashId had written would be replaced by the constant fallback before the configuration reaches the device context. The value has to live somewhere that Apply reads from, which means in the material.

A dictionary from tag to object would be shorter, but it moves type problems to the wrong moment. A badly typed color would be stored happily and only fail when it is cast during drawing. Typed fields let me check the type when the value is set, and the generic argument of GetInstanceValue is still inferred from the field, exactly as it is inferred from the constants now.

Each tag is now needed in two methods, and repeating literals such as 0xA79767ED is asking for them to drift apart. A mistyped digit would compile and quietly do nothing. I give the seven shared tags private names and use them in both places. Tags that only Apply reads keep their literals, since they have no second use.

I deliberately leave out WorldToClip, the bone matrices and the camera position. They describe one particular draw: a view, a pose, a viewpoint. A material that remembered a camera position would hide a missing entry behind a stale one. The light values are different, because a mesh shown in an interface can sensibly bring its own lighting when the surrounding instance data has none, and a fixed light is part of its look.

For wrong types I keep today's result, which is that nothing happens. Throwing would be stricter, but any caller that currently passes something odd gets away with it, and this is not the moment to break that. The check is exact: a Vector3 given for the color tag is not widened to a Vector4, and an int given for the faction switch is not turned into a bool. The previous material value stays in place.

Null needs a meaning of its own, because otherwise a value once set could never be withdrawn except by knowing the constant. I treat null as a return to the old fallback. On a material where nothing has been set this changes nothing, so a caller that passes null today sees the same outcome. One small private helper can hold both rules, so the seven cases cannot treat null or a bad type differently.

Clone needs attention too. It calls CopyFrom on the pipeline, and it would be easy to assume that this carries the colors along. It would not: the first color pass on the copy overwrites those properties from the copy's own fields, which a new UIMesh starts at false and zero. The seven fields therefore have to be copied explicitly. After that the two materials are independent, and setting a color on one leaves the other alone.

Take a material given the components 1, 0.5, 0.25, 1 under 0xA79767ED, drawn with instance data that has no such tag. At present the call does nothing and Color is assigned Vector4.Zero. Afterwards the field holds the four components and Color receives them. If an instance entry carries 0, 0, 1, 1 under the same tag, Color receives 0, 0, 1, 1 both before and after, because the default is never used.

A second example is the faction switch 0xFB42E17B. Setting it to true on the material and drawing without the tag gives false today and true afterwards. If an entry carries false, the result is false in both cases, so an individual mesh can still opt out. Setting the switch to the number 1 leaves it at false, and setting null after true brings it back to false.

Existing users are affected only if they already pass one of these tags. UIMeshMaterialFactory returns a new UIMesh from the device and nothing more, and such a material starts with exactly the old fallbacks. Code elsewhere that calls SetByHashId with one of the seven tags probably expects an effect, but it will now get one, and that is the visible change. The comments that call the method inert have to change along with it, including the one in Apply that promises zero when no tag is present.

Tests should pin the precedence for each of the seven tags: nothing set, material only, instance only, and both. They should also cover null after a set, a value of the wrong type after a valid one, an unknown tag, and a clone that is drawn after its source has been given a different color. That last case guards the copying in Clone, which is the part most likely to be forgotten if an eighth tag is ever added. A stub pipeline that records its properties is probably enough for all of them.

@@ -1,8 +1,10 @@
 /*
  * Material that drives the "UIMesh" pipeline configuration, with the same structure as Trail. For
  * the color pass it also reads faction color, color, additive color and bone matrices from
- * instance data. Its texture slots are diffuse, normal and parameter maps. SetByHashId accepts no
- * tags, so the pipeline's other state can only come from CopyFrom in Clone.
+ * instance data. Its texture slots are diffuse, normal and parameter maps. SetByHashId stores
+ * material values for the faction color, color, additive color and light tags. Apply uses them
+ * when no instance data has the tag. The pipeline's other state can only come from CopyFrom in
+ * Clone.
  */
 using System;
 using SyraLin;
@@ -15,6 +17,15 @@
 
 public class UIMesh : IMaterial
 {
+    // Tags that both instance data and SetByHashId can supply.
+    private const uint TagEnableFactionColor = 0xFB42E17B;
+    private const uint TagColorFaction = 0x88A59085;
+    private const uint TagColor = 0xA79767ED;
+    private const uint TagColorAdditive = 0x8BED86F9;
+    private const uint TagAmbientLightColor = 0x90444733;
+    private const uint TagDiffuseLightColor = 0x25FB676E;
+    private const uint TagDiffuseLightDirection = 0x89A98C62;
+
     private ITexture m_DiffuseMap;
     private string m_DiffuseMapPath;
     private ITexture m_NormalMap;
@@ -22,6 +33,16 @@
     private ITexture m_ParameterMap;
     private string m_ParameterMapPath;
 
+    // Material values, used by Apply when no instance data entry has the tag. They are kept here
+    // and not only in the pipeline, because Apply assigns those pipeline properties every time.
+    private bool m_EnableFactionColor = false;
+    private Vector3 m_ColorFaction = Vector3.Zero;
+    private Vector4 m_Color = Vector4.Zero;
+    private Vector4 m_ColorAdditive = Vector4.Zero;
+    private Vector3 m_AmbientLightColor = Vector3.Zero;
+    private Vector3 m_DiffuseLightColor = Vector3.Zero;
+    private Vector3 m_DiffuseLightDirection = Vector3.Zero;
+
     private IUIMesh m_COLORPipeline;
 
     public UIMesh(IDevice device)
@@ -38,18 +59,20 @@
         case 0x91028A59: { // RenderPass Color
             m_COLORPipeline.ObjectToWorld = position.Matrix;
             m_COLORPipeline.WorldToClip = GetInstanceValue(instanceData, 0x9C2DDEDF, Matrix.Identity);
-            // With no tag present, faction color is off and all color values are zero.
-            m_COLORPipeline.EnableFactionColor = GetInstanceValue(instanceData, 0xFB42E17B, false);
-            m_COLORPipeline.ColorFaction = GetInstanceValue(instanceData, 0x88A59085, Vector3.Zero);
-            m_COLORPipeline.Color = GetInstanceValue(instanceData, 0xA79767ED, Vector4.Zero);
-            m_COLORPipeline.ColorAdditive = GetInstanceValue(instanceData, 0x8BED86F9, Vector4.Zero);
+            // With no tag present, the material's own values apply. Unless SetByHashId changed
+            // them, faction color is off and all color values are zero.
+            m_COLORPipeline.EnableFactionColor = GetInstanceValue(instanceData, TagEnableFactionColor, m_EnableFactionColor);
+            m_COLORPipeline.ColorFaction = GetInstanceValue(instanceData, TagColorFaction, m_ColorFaction);
+            m_COLORPipeline.Color = GetInstanceValue(instanceData, TagColor, m_Color);
+            m_COLORPipeline.ColorAdditive = GetInstanceValue(instanceData, TagColorAdditive, m_ColorAdditive);
             // maxScan 1 checks only the last instance-data entry. Bone matrices stored on an
             // earlier entry are not found, and null is passed. T is given explicitly because a
             // null default cannot infer it.
             m_COLORPipeline.BoneMatrices = GetInstanceValue<float[]>(instanceData, 0x387763C9, null, 1);
-            m_COLORPipeline.AmbientLightColor = GetInstanceValue(instanceData, 0x90444733, Vector3.Zero);
-            m_COLORPipeline.DiffuseLightColor = GetInstanceValue(instanceData, 0x25FB676E, Vector3.Zero);
-            m_COLORPipeline.DiffuseLightDirection = GetInstanceValue(instanceData, 0x89A98C62, Vector3.Zero);
+            // The light values fall back to the material in the same way as the colors.
+            m_COLORPipeline.AmbientLightColor = GetInstanceValue(instanceData, TagAmbientLightColor, m_AmbientLightColor);
+            m_COLORPipeline.DiffuseLightColor = GetInstanceValue(instanceData, TagDiffuseLightColor, m_DiffuseLightColor);
+            m_COLORPipeline.DiffuseLightDirection = GetInstanceValue(instanceData, TagDiffuseLightDirection, m_DiffuseLightDirection);
             m_COLORPipeline.CameraPosition = GetInstanceValue(instanceData, 0xCBA46622, Vector3.Zero);
             deviceContext.SetPipelineConfiguration(m_COLORPipeline);
             return true; }
@@ -87,10 +110,21 @@
         }
     }
     /// <summary>
-    /// Every tag and value is ignored.
+    /// Sets the value that Apply uses when no instance data has the tag. Null restores the built-in
+    /// default, which is false or zero. Unknown tags and values of the wrong type are ignored.
     /// </summary>
     public void SetByHashId(UInt32 tag, object value)
     {
+        switch (tag)
+        {
+        case TagEnableFactionColor: m_EnableFactionColor = ReadMaterialValue(value, m_EnableFactionColor, false); break;
+        case TagColorFaction: m_ColorFaction = ReadMaterialValue(value, m_ColorFaction, Vector3.Zero); break;
+        case TagColor: m_Color = ReadMaterialValue(value, m_Color, Vector4.Zero); break;
+        case TagColorAdditive: m_ColorAdditive = ReadMaterialValue(value, m_ColorAdditive, Vector4.Zero); break;
+        case TagAmbientLightColor: m_AmbientLightColor = ReadMaterialValue(value, m_AmbientLightColor, Vector3.Zero); break;
+        case TagDiffuseLightColor: m_DiffuseLightColor = ReadMaterialValue(value, m_DiffuseLightColor, Vector3.Zero); break;
+        case TagDiffuseLightDirection: m_DiffuseLightDirection = ReadMaterialValue(value, m_DiffuseLightDirection, Vector3.Zero); break;
+        }
     }
     /// <summary>
     /// Returns the slot number for SetTexture(int, ITexture), or -1 for an unknown tag.
@@ -107,12 +141,21 @@
     }
     /// <summary>
     /// Reloads textures that have paths through the manager and shares those set directly. Pipeline
-    /// settings come from CopyFrom.
+    /// settings come from CopyFrom, and the values set through SetByHashId are copied as they are
+    /// now.
     /// </summary>
     public IMaterial Clone(ResourceManager manager)
     {
         UIMesh copy = new UIMesh(manager.Device);
         copy.m_COLORPipeline.CopyFrom(m_COLORPipeline);
+        // CopyFrom is not enough for these, since Apply overwrites them from the copy's own fields.
+        copy.m_EnableFactionColor = m_EnableFactionColor;
+        copy.m_ColorFaction = m_ColorFaction;
+        copy.m_Color = m_Color;
+        copy.m_ColorAdditive = m_ColorAdditive;
+        copy.m_AmbientLightColor = m_AmbientLightColor;
+        copy.m_DiffuseLightColor = m_DiffuseLightColor;
+        copy.m_DiffuseLightDirection = m_DiffuseLightDirection;
         if (!String.IsNullOrEmpty(m_DiffuseMapPath)) copy.SetDiffuseMap(manager, m_DiffuseMapPath);
         else if (m_DiffuseMap != null) copy.SetTexture(0, m_DiffuseMap);
         if (!String.IsNullOrEmpty(m_NormalMapPath)) copy.SetNormalMap(manager, m_NormalMapPath);
@@ -135,6 +178,16 @@
     }
 
     /// <summary>
+    /// Returns builtInDefault for null, the value itself if it is a T, and otherwise current.
+    /// </summary>
+    private static T ReadMaterialValue<T>(object value, T current, T builtInDefault)
+    {
+        if (value == null) return builtInDefault;
+        if (value is T) return (T)value;
+        return current;
+    }
+
+    /// <summary>
     /// Same backward scan as Trail's: later entries win and null entries are skipped.
     /// </summary>
     private T GetInstanceValue<T>(IInstanceData[] instanceData, UInt32 tag, T defaultValue, int maxScan = int.MaxValue)
